The seqnavgrps health check looks at each date on its own, so a record whose modified date falls before its created date passes unnoticed whenever both dates are plausible by themselves. Such a record contradicts itself and should be raised as a warning showing both dates, under the existing date range rule. Empty, missing or very old dates must not trigger it.

The date check for this table is driven by fieldDateNames, a list of single columns with their reader ordinals. The loop over that list handles one field per pass, and only dates before 1899 are examined further. Nothing sets datecreated beside datemodified, so the list cannot express that one date should not precede the other. A row created on 10/05/2021 and modified on 03/02/2020 gets through, because each date is reasonable alone.

I want a separate comparison per row instead of stretching the list, since a list of single fields has no place for a pair. The ordinals can be worked out once, before the rows are read, with the same plus-one shift that the datemodified entry uses. The comparison only applies when the DateRange rule is on and both columns exist, so a table lacking either column is simply not compared. It sits just before the single-field loop and leaves that loop as it is. I choose a warning and not an error because the order of the dates shows that something is wrong without saying which value is at fault.

Several values have to stay out of it. A null in either column ends the comparison before GetDateTime is called. An empty date arrives as VariantBlankDate, which I take to be a date around the end of 1899; an unset datemodified would then look older than any real datecreated, so either date being equal to it rules the row out. A date with a year before 1899 is also ruled out, because the single-field loop already picks those up and a second message about the same bad value would only add noise.

I compare calendar days, not full timestamps. The message prints dd/MM/yyyy, so a gap of a few seconds would yield a warning quoting the same date twice, and two values written during one save may well differ by that much. With created 10/05/2021 09:00:05 and modified 10/05/2021 09:00:04, nothing is logged now and nothing will be. With created 10/05/2021 and modified 03/02/2020, nothing is logged now, while the new check gives "Date modified '03/02/2020' is earlier than date created '10/05/2021'."

The system checker runs this table's validation when no module filter is set or when the System module is included, so those runs may show extra warnings on data that used to come out clean. That is the purpose, but it is the one thing users will notice. Tests should pin the reversed pair, equal days with reversed times, a null and a blank on each side, a modified date in 1850, a table without datecreated, and the DateRange rule switched off; only the first should produce the new warning.

@@ -67,6 +67,15 @@
                         fieldDateNames.Add(new KeyValuePair<int, string>(colNamesSeqnavgrps.GetArrayIndex("datemodified") + 1, "datemodified"));
                     }
                 }
+
+                //DATE ORDER
+                // The two dates can only be compared with each other when both columns exist. The
+                // ordinals have the same plus-one shift for the recno column.
+                bool compareDates = DoCheckRule(HealthCheckerRuleTypes.DateRange)
+                    && colNamesSeqnavgrps.Contains("datecreated")
+                    && colNamesSeqnavgrps.Contains("datemodified");
+                int dateCreatedIndex = compareDates ? colNamesSeqnavgrps.GetArrayIndex("datecreated") + 1 : 0;
+                int dateModifiedIndex = compareDates ? colNamesSeqnavgrps.GetArrayIndex("datemodified") + 1 : 0;
 
 
 
@@ -190,6 +199,25 @@
                                     countCheckBatching = 0;
                                 }
 
+                            }
+
+                            //check that the record was not modified before it was created
+                            if (compareDates && !readerPt2.IsDBNull(dateCreatedIndex) && !readerPt2.IsDBNull(dateModifiedIndex))
+                            {
+                                DateTime dateCreated = readerPt2.GetDateTime(dateCreatedIndex);
+                                DateTime dateModified = readerPt2.GetDateTime(dateModifiedIndex);
+
+                                // Empty dates have no order, and dates before 1899 are left to the
+                                // single-field check below so they are not reported twice.
+                                bool datesAreComparable = dateCreated != VariantBlankDate && dateModified != VariantBlankDate
+                                    && dateCreated.Year >= 1899 && dateModified.Year >= 1899;
+
+                                // Only whole days are compared, as the times may differ slightly
+                                // when both values are written by the same save.
+                                if (datesAreComparable && dateModified.Date < dateCreated.Date)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("seqnavgrps", readerPt2, "Date modified '" + dateModified.ToString("dd/MM/yyyy") + "' is earlier than date created '" + dateCreated.ToString("dd/MM/yyyy") + "'.", "id", "Unique ID", true);
+                                }
                             }
 
                             //check date fields
